Weapons in the palette can only be picked by clicking their slots, which pulls the pointer away from aiming in the middle of a round. Let players pick by keyboard as well: 1 to 9, on the top row or the keypad, should take the weapon in the slot at that position, exactly as a click on it does. The keys must do nothing while the slots are hidden, and nothing when no slot has that number. Designers should be able to change the keys in the inspector. Clicking must keep working as it does now.

At present the only way from the palette to a weapon is the Selected event of a slot. Initialize creates a slot for each weapon whose type is not None, hooks SlotOnSelected to it, and SlotOnSelected hands the type to TakeWeapon on the stored controller. The palette itself never looks at the keyboard, so switching weapons means moving the pointer to a slot.

What a key press lacks is a link from a position to a weapon. The slot gets its weapon through SetData and reports the type only when it raises Selected. I could ask the slot for its weapon, but that would lean on a member of WeaponSlot I have no evidence for. Remembering the types here, in the same loop that fills _weaponSlots, keeps the work inside this class: _slotWeaponTypes gets one entry right after each slot is added, so index i means the same weapon in both lists.

Both lists are created afresh at the same point in Initialize. That matters when it runs again for a new controller, which the character's own call to Initialize makes quite possible. If only the slots were renewed, the types of the earlier controller would stay at the front and key 1 would ask the new controller for an old weapon. Because None is skipped before either list grows, such a weapon uses up no number either, and the numbers match what the player sees.

Polling in Update with Input.GetKeyDown suits this best. It fires once per press, so holding a key does not call TakeWeapon every frame. The press then goes through SlotOnSelected rather than calling the controller separately, so clicks and keys end in the same call. One point still has to be checked: if WeaponSlot refuses some clicks, for example for a weapon that is not ready, a key would get past that refusal, because it starts after the event.

The keys have to respect hiding. The slots are hidden when a round finishes and stay hidden until a weapon has been held, and a key that worked in those moments would hand out a weapon the player cannot see. I considered a visible flag kept by Show, Hide and Initialize, but that is a second record of something the slots already know. Show and Hide work by calling SetActive on each slot's game object, so reading activeSelf for the slot in question gives the answer directly and cannot drift from it.

Take a controller that holds a None weapon followed by two real ones, with the slots shown. The player presses 2 on the top row. Under the present code nothing happens. Under the new code there are two slots; at index 0 neither Alpha1 nor Keypad1 is down, so the loop goes on, and at index 1 Alpha2 is down, so SlotOnSelected receives the type of the third weapon in the controller, which is the second slot. Keypad 2 gives the same result through the other list.

With the same controller, pressing 3 does nothing, since the loop ends after index 1. Pressing 2 after the slots are hidden also does nothing, because both slots report activeSelf as false and are passed over. The opposite case is more slots than keys: for a tenth slot, index 9 is not below the length of either default array, so the helper answers false instead of reading past the end, and that slot can still be clicked.

Update can also run before Initialize has built anything, because the component may sit in the scene before a character hands over its weapons. The list is null then, and without a guard every such frame would throw. Returning early is right here, as no slots simply means no keys. I leave Show and Hide alone in that respect, since their need for an earlier Initialize is already documented and is not part of this work.

If two number keys go down in the same frame, the lowest position wins and the method returns. Taking both would switch weapons twice for no benefit. Returning straight after the call has a second advantage: should TakeWeapon ever lead to a new Initialize, the loop does not carry on over lists that have just been replaced.

For the settings I use two serialized KeyCode arrays, one for the top row and one for the keypad, with the nine digits as defaults. Palettes already placed in scenes or prefabs should pick up those defaults, as their saved data has no value for the new fields. A designer can shorten an array or put KeyCode.None at a position to leave that slot without a key from that list. Whether some other script already listens to the number keys has to be checked, but the arrays make a clash easy to settle.

Nothing changes for callers: Initialize and Hide keep their signatures, and the click subscription stays as it is. Tests should pin down that a digit takes the weapon of the matching slot with None weapons left out, that hidden slots ignore keys, that a digit beyond the last slot is harmless, that frames before Initialize do not throw, and that after a second Initialize the digits follow the new controller. The class comment and the one on SlotOnSelected should mention the keys, since a click is no longer the only way in.

@@ -4,6 +4,8 @@
  * Show, Hide or OnDestroy use that list. The slots stay hidden until the player has had a weapon.
  * Opening a chest sets GameData.HadWeapon and reveals them. A round start shows them only if that
  * flag is set, and a round finish hides them.
+ * A key press does the same as a click on the slot at that key's position. By default these are
+ * the digits 1 to 9 on the top row and on the keypad. Keys are ignored while the slots are hidden.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Extentions;
@@ -17,7 +19,21 @@
         #pragma warning disable 649
         [SerializeField] private WeaponSlot _weaponSlotPrefab;
         #pragma warning restore 649
+        // A slot answers to the key at its own position in either array. KeyCode.None, or an array
+        // that is too short, leaves the slot without a key from that array.
+        [SerializeField] private KeyCode[] _slotKeys = {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        [SerializeField] private KeyCode[] _alternativeSlotKeys = {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
         private List<WeaponSlot> _weaponSlots;
+        // Holds the weapon type of each slot, in the same order as _weaponSlots.
+        private List<WeaponType> _slotWeaponTypes;
 
         private WeaponsController _weaponsController;
 
@@ -35,6 +51,37 @@
             GameController.RoundStarted -= Show;
             GameController.RoundFinished -= Hide;
             ChestScript.Opened -= ChestScriptOnOpened;
+        }
+
+        /// <summary>
+        /// Takes the weapon of the first shown slot whose key went down in this frame.
+        /// </summary>
+        private void Update() {
+            // Frames can pass before Initialize has built the slots.
+            if (_weaponSlots == null)
+                return;
+            for (var i = 0; i < _weaponSlots.Count; i++) {
+                if (!_weaponSlots[i].gameObject.activeSelf || !IsSlotKeyDown(i))
+                    continue;
+                SlotOnSelected(_slotWeaponTypes[i]);
+                // One weapon per frame is enough, even if several keys went down together.
+                return;
+            }
+        }
+
+        private bool IsSlotKeyDown(int slotIndex) {
+            return IsKeyDown(_slotKeys, slotIndex) || IsKeyDown(_alternativeSlotKeys, slotIndex);
+        }
+
+        /// <summary>
+        /// A position without a key, either past the end of the array or set to KeyCode.None,
+        /// never counts as pressed.
+        /// </summary>
+        private static bool IsKeyDown(KeyCode[] keys, int slotIndex) {
+            if (slotIndex >= keys.Length)
+                return false;
+            var key = keys[slotIndex];
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         private void Show() {
@@ -75,6 +122,7 @@
                 }
             }
             Instance._weaponSlots = new List<WeaponSlot>();
+            Instance._slotWeaponTypes = new List<WeaponType>();
             foreach (Weapon weapon in weaponsController) {
                 if(weapon.Type == WeaponType.None)
                     continue;
@@ -83,6 +131,7 @@
                 weaponSlot.SetData(weapon);
                 weaponSlot.Selected += SlotOnSelected;
                 Instance._weaponSlots.Add(weaponSlot);
+                Instance._slotWeaponTypes.Add(weapon.Type);
             }
             Instance._weaponsController = weaponsController;
             // The palette is hidden unless a game is running and a weapon has already been held.
@@ -94,7 +143,8 @@
 
         /// <summary>
         /// This is static so the static Initialize can subscribe it. It always acts on the
-        /// controller stored by the most recent Initialize.
+        /// controller stored by the most recent Initialize. Update calls it as well, so a key press
+        /// and a click take a weapon in the same way.
         /// </summary>
         private static void SlotOnSelected(WeaponType weaponType) {
             Instance._weaponsController.TakeWeapon(weaponType);
